The building quality panel shows a base value, an employee bonus and a total, but nothing accounts for quality that comes from anywhere else. When the total differs from base plus employees, the numbers do not add up and the player gets no hint why. The breakdown should show the remaining amount, positive or negative, as its own entry, and hide that entry when nothing remains. Differences that are only rounding of the employee bonus, meaning less than a point, should not appear as a source. Panels whose layout has no such entry must keep working as they do now.

The view reads three things in Refresh and shows them independently. The total comes from QualityComponent, the base from DefaultQualityComponent, and the employee part from BuildingQualityUtils.GetEmployeeBonuses, rounded with Mathf.RoundToInt. Nothing compares the first with the other two. If a building's quality holds anything beyond base and employees, the panel shows two parts and a total that disagree, with no sign that a part is absent.

With a total of 15, a base of 8 and a bonus of 2.6, the present lines show 8, 3 and 15. The reader is left with 4 points that come from nowhere. I don't know every system that writes QualityComponent, so I can't name the other sources here, and the view shouldn't try to. What it can do honestly is take the total as the truth and show what the two known parts leave over.

The simple version is total minus base minus the displayed bonus, shown whenever it isn't zero. That goes wrong on rounding. The total is an int while the bonus is a float, so somewhere a fraction is probably dropped or rounded, and I can't assume it happens the same way as in this view. With a base of 8, a bonus of 2.6 and a total of 10, the displayed parts are 8 and 3, and the simple version would announce a source worth -1 that doesn't exist.

So I separate two questions. Whether something remains is decided on the unrounded bonus: in that second case the gap is 10 - 8 - 2.6 = -0.6, smaller than a point, and the entry stays hidden. In the first case the gap is 15 - 8 - 2.6 = 4.4, so the entry appears. Turning a fractional sum into an int by floor, ceiling or nearest always moves it by less than one, which makes one point the natural limit. I set the constant to 0.999 rather than 1, so that a whole bonus carrying a little float error can't swallow a real difference of exactly one point.

How much to show is decided on the displayed bonus, because those are the numbers the player adds up. For the first case that is 15 - 8 - 3 = 4, and 8 + 3 + 4 gives 15. Rounding the gap itself usually lands on the same number, but not on ties: a bonus of 2.5 rounds to 2 under Mathf.RoundToInt, and the gap of 4.5 rounds to 4, which leaves the parts one short. Subtracting the displayed figure gives 5 and the sum holds.

There is a price. With a base of 8, a bonus of 2.4 and a total of 11, the gap is 0.6 and stays hidden although the displayed parts add up to 10. That could be a ceiling or a real extra point, and from these values the two can't be told apart. I prefer staying silent there to inventing a source, and it matches the rule that less than a point counts as rounding.

Existing layouts have no object for the new entry, so its serialized references start out empty. I let the row object act as the switch: when it isn't assigned, the method returns before touching the text, and the other three values are set as before. When it is assigned, the text has to be assigned with it, which the tooltip says. The row's active state is set on every Refresh in both directions, so binding a building without a remainder after one that had it hides the row again.

To get at the numbers, the base and the bonus have to outlive their branches, so both become locals that default to zero. A building without a JobSlotData buffer still shows 0 for employees, since rounding zero gives zero. The missing DefaultQualityComponent branch keeps its error and its 0; there the remainder would absorb the whole base, but IsValid already demands that component, so this shouldn't arise in normal use. I keep the base text fed with the component's own value and use a float only for the arithmetic. The new text is set directly, like the other parts, and the total remains the only value that receives the process and instant flag.

A test should pin down the cases above: 15, 8 and 2.6 shows 4; 10, 8 and 2.6 hides the row; a bonus of 2.5 with a total of 15 shows 5. I would add a total below the known parts, such as 6 with a base of 8 and no employees, which should show -2, a whole bonus with a difference of exactly one, which must be visible, and a view with no row assigned, which must refresh without an exception.

@@ -1,6 +1,7 @@
 /*
  * Breaks a building's quality down into its base value, the rounded bonus from employees in its
- * job slots, and the current total. While an entity is bound it listens to that building's
+ * job slots, whatever remains from other sources, and the current total. The remainder row is
+ * optional and hidden while nothing remains. While an entity is bound it listens to that building's
  * quality-changed event, so the breakdown refreshes with animation whenever quality changes.
  * OnDataSet and OnDataRelease add and remove the listener with the same entity context and must
  * stay paired.
@@ -24,6 +25,16 @@
         private TextTarget m_baseValue;
         [SerializeField]
         private TextTarget m_employeeAdded;
+        [SerializeField]
+        [Tooltip("Optional. Shown only while quality from other sources remains. Needs Other Added to be set as well.")]
+        private GameObject m_otherRow;
+        [SerializeField]
+        private TextTarget m_otherAdded;
+
+        // Converting a fractional sum to an integer moves it by less than one point. The limit is
+        // slightly below one so float error does not hide a real difference of a single point.
+        private const float MAX_ROUNDING_GAP = 0.999f;
+
         protected override bool IsValid(Entity data)
         {
             return base.IsValid(data) && ECS.Has<QualityComponent>(data)  && ECS.Has<DefaultQualityComponent>(data);
@@ -34,27 +45,54 @@
             BuildingConfig config = ECS.GetConfig<BuildingConfig>(Data);
             int qualityValue = ECS.Get<QualityComponent>(Data).Value; 
 
+            float baseQuality = 0f;
             if (ECS.Has<DefaultQualityComponent>(Data))
-                m_baseValue.Set(ECS.Get<DefaultQualityComponent>(Data).Value);
+            {
+                var defaultQuality = ECS.Get<DefaultQualityComponent>(Data).Value;
+                baseQuality = defaultQuality;
+                m_baseValue.Set(defaultQuality);
+            }
             else
             {
                 m_baseValue.Set(0);
                 Debug.LogError($"Building entity {Data} does not have {nameof(DefaultQualityComponent)} component ?", this);
             }
 
+            float employeeBonus = 0f;
             if (ECS.HasDynamicBuffer<JobSlotData>(Data))
             {
                 var slots = ECS.GetDynamicBuffer<JobSlotData>(Data);
-                // The float employee bonus is rounded to the nearest integer for display, e.g. 2.6
-                // shows 3.
-                m_employeeAdded.Set(Mathf.RoundToInt(BuildingQualityUtils.GetEmployeeBonuses(slots, config)));
+                employeeBonus = BuildingQualityUtils.GetEmployeeBonuses(slots, config);
             }
-            else
-                m_employeeAdded.Set(0);
+
+            // The float employee bonus is rounded to the nearest integer for display, e.g. 2.6
+            // shows 3.
+            int employeeShown = Mathf.RoundToInt(employeeBonus);
+            m_employeeAdded.Set(employeeShown);
             
             // Only the total receives the process and instant flag, so it is the only value here
             // that can animate.
             m_qualityValue.Set(qualityValue, process, instant);
+
+            RefreshOther(qualityValue, baseQuality, employeeBonus, employeeShown);
+        }
+
+        private void RefreshOther(int qualityValue, float baseQuality, float employeeBonus, int employeeShown)
+        {
+            // Layouts without the row show only the base, the employee bonus and the total.
+            if (m_otherRow == null)
+                return;
+
+            // The unrounded bonus decides whether anything remains, so rounding alone never shows
+            // up as a source of quality.
+            float gap = qualityValue - baseQuality - employeeBonus;
+            bool hasOther = Mathf.Abs(gap) > MAX_ROUNDING_GAP;
+            m_otherRow.SetActive(hasOther);
+
+            // The amount is taken against the displayed bonus, so the visible parts add up to the
+            // total.
+            if (hasOther)
+                m_otherAdded.Set(Mathf.RoundToInt(qualityValue - baseQuality - employeeShown));
         }
         
         protected override void OnDataSet(Entity data)
